When a user clicks generate on the expenses-by-employee report and no report can be produced, the page does not clearly say why. Choosing no employees gives a warning and then a second alert about missing data. A failed expense lookup claims there is no data. A cleared end date is reported as a start later than the end, and a cleared start date is accepted. After a date error, the earlier report can stay on screen. Each unsuccessful attempt should hide any earlier report and show exactly one message naming its real cause, with missing dates refused.

The click handler has only one real decision of its own: it compares the two dates, and if the start is later it shows an alert and returns. In every other case it calls GenerateData and then GenerateReport, whatever happened in the first call. GenerateData returns nothing, so the only trace of a problem that it leaves for GenerateReport to check is a null in ReportExpensesByEmployeesList. GenerateReport then has to interpret that null.

That null carries too many meanings. It is set when nobody is selected and again when an exception is caught, and GenerateReport treats it the same as an empty list. So three different situations end at the same line, which shows Resx.ThereArentDataToGenerateTheReport as an "Info" alert. For an empty result that text is right. For the other two it is either redundant or wrong.

The empty selection is the plainest case. Today, with zero employees selected, GenerateData shows YouMustSelectAtLeastOneEmployee as a "Warning", sets the list to null and returns. The handler carries on into GenerateReport, which finds the null and shows the no-data alert as well. The existing comment even describes this sequence. Whether the second box replaces the first or joins it depends on ShowAlertBox, which I still have to check, but neither result helps the user.

The caught exception is worse, because the message is false. The error goes to the log, the list becomes null, and the user is told that there is no data to generate the report. Someone checking expenses for a month could reasonably conclude that nobody claimed anything, when in fact the lookup did not finish. A failure has to be told apart from an honest empty result.

The dates have a gap of the same sort. A cleared date box gives DateTime.MinValue through its Date property. Take a start of 1 January 2024 and a cleared end: the start is greater than 1 January of year 1, so the user sees TheStartDateMayNotExceedTheEndDate, although the real trouble is an absent date. Now take a cleared start and an end of 31 January 2024: the comparison is false, so the page goes on with a period that begins in year 1. If both are cleared they are equal and also pass. Depending on how the database treats such a date, that probably means either a huge result or an exception that then passes for missing data.

With the new flow, those three inputs all give MissingDate, and the user is asked for the start and end dates. A start of 2 February 2024 with an end of 1 February 2024 still gives the existing start-after-end text as an "Error". A start and end both on 1 February 2024 remain valid, since I keep the strict greater-than comparison. Refusing a cleared start is a deliberate change: anybody who used it as an open-ended period now has to pick an early date.

The heart of the change is to let each step say how it ended. I introduce a small private enum, ReportOutcome, with Ready and one value per cause. CheckPeriod returns Ready, MissingDate or InvalidRange, and GenerateData returns Ready, NoEmployees, NoExpenses or Failed. The handler runs the second only if the first is Ready, and builds the report only if the final outcome is Ready. Anything else goes through one path that hides the viewer and shows one message.

I considered a smaller repair, such as a boolean from GenerateData that stops GenerateReport. It would remove the double alert, but messages would still be scattered over three methods, and each early return would have to remember to hide the viewer. The date check shows how easily that is forgotten: it returns without touching ASPxWebDocumentViewer1, so a report from an earlier click can remain under dates that were just rejected. Throwing exceptions for each cause is no better, since an empty selection is an ordinary thing for a user to do.

HideReport sets the viewer's Visible to false and ReportExpensesByEmployeesList to null. Doing both in one place replaces the separate null assignments in GenerateData. It has two small side effects on the session value: a rejected period now clears it, where before it was left alone, and an empty result is kept as null rather than as an empty list. GenerateReport already treated null and empty alike, so I expect no reader to depend on the difference, though a search for other users of that public property is worthwhile.

ShowOutcomeMessage holds the mapping from cause to text and alert type. The three resource texts already in use keep their wording and their types: "Error" for the range, "Warning" for the selection, "Info" for the empty result. Two causes have had no text until now, the missing date and the failed lookup. I write these as Portuguese literals, because I do not want to rely on resource entries that may not exist. Moving them into the resources later is probably sensible, and it would touch only this one method.

Once the handler guarantees a non-empty list, the guard at the top of GenerateReport can go, and the method is left with its own job of building and opening the report. I prefer that to keeping a second check, because a duplicate would be the start of the same confusion: two places deciding what an absent list means. The comments on the session property and on GenerateData describe the old arrangement, so they have to follow.

The catch in GenerateData stays as wide as it is and still logs in the same way. It also covers the employee selection, so the Failed text speaks of not being able to obtain the expenses, which is close enough for either. I do not extend it over GenerateReport: an exception while building the report is not caught there today, and that remains so. Swallowing it would be a separate decision with its own consequences.

The markup most likely binds to ButtonGenerateReport_Click and to the control fields by name, so those names and the handler's signature stay. The schedule tests also open this page and refer to ASPxDateEditStartDate, ASPxDateEditEndDate and ASPxButtonReport by name, and nothing in this change renames them. Everything new is private to the page, so no other class can come to depend on it.

A test should pin down one alert per attempt. Posting with no employee selected should give the selection warning and no missing-data text. Posting with a cleared end date should ask for dates and not complain about their order, and a cleared start should give the same answer. Equal dates should still be accepted. The most useful sequence is a successful report followed by a reversed range, after which the viewer must be absent. The failed lookup needs a database stand-in that throws, if the test setup allows one, and should check that the no-data text does not appear.

@@ -3,7 +3,8 @@
  * and default dates from the user's filters and hides the employee picker for data-only roles.
  * Clicking generate checks the dates, then GenerateData stores the matching expenses in session,
  * and GenerateReport builds an XtraReport from that session data and opens it in the web document
- * viewer. Data-only users always get the EmployeeReportList from their employee details rather
+ * viewer. An attempt that produces no report hides the viewer and shows one message that names the
+ * cause. Data-only users always get the EmployeeReportList from their employee details rather
  * than a tree selection.
  */
 #region
@@ -45,12 +46,36 @@
     protected UpdatePanel UpdatePanel1;
 
     /// <summary>
+    ///     How one attempt to generate the report ended. Every value except Ready has its own message.
+    /// </summary>
+    private enum ReportOutcome
+    {
+        // The step succeeded and the next one may run.
+        Ready,
+
+        // The start date, the end date or both were left empty.
+        MissingDate,
+
+        // The start date is later than the end date.
+        InvalidRange,
+
+        // There is no employee to report on.
+        NoEmployees,
+
+        // The search worked but found no expenses.
+        NoExpenses,
+
+        // The search itself failed, so nothing is known about the expenses.
+        Failed
+    }
+
+    /// <summary>
     ///     ReportExpensesByEmployees
     /// </summary>
     public List<ExpenseWithApprovalsDto> ReportExpensesByEmployeesList
     {
-        // Kept in session between GenerateData and GenerateReport. A null value marks a failed or
-        // empty selection, and GenerateReport reads it to hide the viewer.
+        // Kept in session between GenerateData and GenerateReport. HideReport sets it to null when
+        // an attempt ends without a report.
         get => GetSessionValue<List<ExpenseWithApprovalsDto>>("ReportExpensesByEmployeesList");
         set => SetSessionValue("ReportExpensesByEmployeesList", value);
     }
@@ -112,23 +137,41 @@
     /// </summary>
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
     {
+        // The order matters: GenerateData needs a valid period, and GenerateReport reads the
+        // session list that GenerateData has just set.
+        var outcome = CheckPeriod();
+        if (outcome == ReportOutcome.Ready) outcome = GenerateData();
+
+        if (outcome != ReportOutcome.Ready)
+        {
+            HideReport();
+            ShowOutcomeMessage(outcome);
+            return;
+        }
+
+        GenerateReport();
+    }
+
+    /// <summary>
+    ///     Checks that both dates are filled in and in the right order.
+    /// </summary>
+    private ReportOutcome CheckPeriod()
+    {
+        // An empty date box reads as DateTime.MinValue, so it has to be caught before the dates
+        // are compared.
+        if (ASPxDateEditStartDate.Date == DateTime.MinValue || ASPxDateEditEndDate.Date == DateTime.MinValue)
+            return ReportOutcome.MissingDate;
+
         // Equal dates are accepted, and the range then covers that whole day.
-        if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
-        {
-            ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
-            return;
-        }
-
-        // The order matters: GenerateReport reads the session list that GenerateData has just set
-        // or cleared.
-        GenerateData();
-        GenerateReport();
-    }
-
-    /// <summary>
-    ///     GenerateData.
-    /// </summary>
-    private void GenerateData()
+        return ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date
+            ? ReportOutcome.InvalidRange
+            : ReportOutcome.Ready;
+    }
+
+    /// <summary>
+    ///     GenerateData. Stores the matching expenses in session and returns how the search ended.
+    /// </summary>
+    private ReportOutcome GenerateData()
     {
         try
         {
@@ -136,14 +179,8 @@
                 ? TimeTrackLogic.Logic.EmployeeDetails.EmployeeReportList
                 : SelectionTree.GetSelectedNodesReport();
 
-            // An empty selection clears any previous result, so GenerateReport hides the viewer
-            // and shows its no-data alert after this warning.
-            if (!SelectedEmployeesExpensesByEmployees.Any())
-            {
-                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
-                ReportExpensesByEmployeesList = null;
-                return;
-            }
+            // Without employees there is nothing to search for.
+            if (!SelectedEmployeesExpensesByEmployees.Any()) return ReportOutcome.NoEmployees;
 
             // The start is cut to midnight and the end is extended with GetEndDay so whole days
             // are included. The radio list value is passed as an integer.
@@ -152,28 +189,25 @@
                 ASPxDateEditStartDate.Date.Date,
                 ASPxDateEditEndDate.Date.GetEndDay(),
                 Convert.ToInt32(ASPxRadioButtonList.Value));
+
+            // A null list and an empty list are treated the same: there is nothing to report.
+            return ReportExpensesByEmployeesList is null || ReportExpensesByEmployeesList.Count == 0
+                ? ReportOutcome.NoExpenses
+                : ReportOutcome.Ready;
         }
         catch (Exception ex)
         {
-            // Errors are logged and the result is nulled, so no stale report is shown.
+            // Errors are logged and reported as a failure, not as an empty result.
             Shared.Log.Error("", ex);
-            ReportExpensesByEmployeesList = null;
-        }
-    }
-
-    /// <summary>
-    ///     GenerateReport.
+            return ReportOutcome.Failed;
+        }
+    }
+
+    /// <summary>
+    ///     GenerateReport. Runs only after GenerateData has stored at least one expense.
     /// </summary>
     private void GenerateReport()
     {
-        // A null list and an empty list are treated the same: the viewer is hidden.
-        if (ReportExpensesByEmployeesList is null || ReportExpensesByEmployeesList.Count == 0)
-        {
-            ASPxWebDocumentViewer1.Visible = false;
-            ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
-            return;
-        }
-
         var dxReport = new XtraReportExpensesByEmployees(TimeTrackLogic.Logic);
         // The end is computed as the next midnight minus one second, so 31 Jan becomes 31 Jan
         // 23:59:59.
@@ -189,4 +223,38 @@
 
         ASPxWebDocumentViewer1.OpenReport(dxReportSource);
     }
+
+    /// <summary>
+    ///     Hides the viewer and drops the stored expenses, so no stale report is shown.
+    /// </summary>
+    private void HideReport()
+    {
+        ReportExpensesByEmployeesList = null;
+        ASPxWebDocumentViewer1.Visible = false;
+    }
+
+    /// <summary>
+    ///     Shows the one message that explains why there is no report.
+    /// </summary>
+    private void ShowOutcomeMessage(ReportOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case ReportOutcome.MissingDate:
+                ShowAlertBox("Indique a data de início e a data de fim.", "Error");
+                break;
+            case ReportOutcome.InvalidRange:
+                ShowAlertBox(Resx.TheStartDateMayNotExceedTheEndDate, "Error");
+                break;
+            case ReportOutcome.NoEmployees:
+                ShowAlertBox(Resx.YouMustSelectAtLeastOneEmployee, "Warning");
+                break;
+            case ReportOutcome.NoExpenses:
+                ShowAlertBox(Resx.ThereArentDataToGenerateTheReport, "Info");
+                break;
+            case ReportOutcome.Failed:
+                ShowAlertBox("Não foi possível obter as despesas. Tente novamente.", "Error");
+                break;
+        }
+    }
 }
